The amount field hooks up its events every time it is loaded. Avalonia can load the same control more than once, for example when it leaves the screen and is shown again, and each time another full set of handlers is stacked on the same text box. Getting or losing focus once then runs the same reaction several times, and the number keeps growing while the control lives.

Each reaction should run exactly once per event, however often the field is shown. The hint must still appear whenever the field has focus, including focus it receives while loading, and focusing on load must keep working as today.

OnLoaded does two different jobs today. It looks up the text box and deals with focus and caret, which belongs to each showing of the control, and then it goes straight on to find ПодсказкаСчёта and attach handlers to the text box. The second job belongs to the lifetime of the control, not to a showing. Avalonia raises Loaded again when a control is detached from the visual tree and attached later, so a control that is kept and shown again passes through this code again.

The text box found by FindControl is the same object each time, because InitializeComponent builds the content once, in the constructor. The handlers are lambdas added with +=, so every pass creates new delegates and nothing recognises them as repeats. GotFocus and LostFocus both collect one more handler per load. The other subscriptions in the method, for the keyboard and for the button, probably grow the same way, since they share the same body.

Take a control that is loaded three times. Under the present lines, one GotFocus on the text box runs three handlers, each setting the hint's Opacity to 1, and one LostFocus runs three as well. Setting the same opacity again is invisible, but whatever else the reactions do is repeated too, and correctness then depends on every one of them being harmless when run twice. With the new lines the constructor subscribes once and OnLoaded subscribes nothing, so the count is one after the first load and still one after the third.

I considered removing the handlers in OnUnloaded. That would need every lambda turned into a named method, and the local variable for the hint turned into a field. It would also raise a question of order: if focus is lost because the control is being detached, the reaction to LostFocus might or might not still be attached at that moment. A flag set on the first load would work too, but it is extra state to guard code that simply sits in the wrong place. The text box and its handlers live and die together, so nothing needs releasing.

So the lookup of the text box moves to the constructor, right after InitializeComponent, when the named controls already exist. The subscriptions become a separate method, ПодписатьсяНаСобытия, called from there. It checks _поле for null itself, as OnLoaded does, so a missing text box still means that nothing is attached and nothing fails. The data context is normally not set yet at that point, but subscribing does not need it; the handlers have to read it only when an event arrives, which I should confirm while moving them.

The check of IsFocused goes away. It exists because OnLoaded may focus the text box before GotFocus is subscribed, so the event is missed and the hint has to be switched on by hand. With the subscription made in the constructor, no focus can come earlier than the handler, and the ordinary GotFocus path sets Opacity to 1. Its comment would become false as well, so both leave together.

What happens on each load otherwise stays put. The null check after the base call remains, and so does the caret placement. If the text is 340+128*2 and the branch that puts the caret at the end is taken, CaretIndex becomes 9 under the present lines and under the new ones. A null text still gives 0. That part is meant to run at every showing, so I leave it in OnLoaded with a comment saying why no subscriptions belong there.

A test should attach the control to a window, detach it and attach it again, then move focus out of the field once with a view model that counts requests to calculate; the count should be one. A second test should load the control with focus requested and expect the hint to have Opacity 1 without any further action. It is worth repeating that one after a reload, because it covers the path that used to rely on the IsFocused check.

@@ -17,6 +17,11 @@
     public ПолеСуммы()
     {
         InitializeComponent();
+
+        // The named controls are created once, by InitializeComponent,
+        // so they are looked up and subscribed to once as well.
+        _поле = this.FindControl<TextBox>("Поле");
+        ПодписатьсяНаСобытия();
     }
 
     /// <summary>
@@ -27,7 +32,9 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        _поле = this.FindControl<TextBox>("Поле");
+
+        // Loaded comes again each time the control is shown again. Only what every
+        // showing needs belongs here; subscriptions would pile up.
         if (_поле is null)
         {
             return;
@@ -47,6 +54,19 @@
                 _поле.CaretIndex = _поле.Text?.Length ?? 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Attaches the handlers of the field and of the «=» button.
+    /// Called once, from the constructor: the handlers live as long as the control,
+    /// and they are in place before the field can get focus.
+    /// </summary>
+    private void ПодписатьсяНаСобытия()
+    {
+        if (_поле is null)
+        {
+            return;
+        }
 
         var подсказка = this.FindControl<TextBlock>("ПодсказкаСчёта");
         _поле.GotFocus += (_, _) =>
@@ -56,12 +76,6 @@
                 подсказка.Opacity = 1;
             }
         };
-        // The field may already have focus before GotFocus is subscribed, so the hint is shown
-        // now.
-        if (подсказка != null && _поле.IsFocused)
-        {
-            подсказка.Opacity = 1;
-        }
 
         _поле.LostFocus += (_, _) =>
         {
